After restoring the captured window, the service decides whether it worked by comparing window titles, and that gives wrong answers both ways. Two windows of one app that share a title, or have none, count as the same window, so a wrong window is reported as confirmed and no second attempt is made. A window whose title changed since capture is treated as wrong even though it has focus, which costs a needless retry. The mismatch and confirmation results should say whether the captured window itself has focus, whatever the titles are. Titles should remain in the logs.

The restore path asks the same question three times: before raising, after the first activation, and after the retry. Each time it fetches the focused window's title through `GetCurrentFocusedWindowTitle(capturedPid)` and compares it with `capturedTitle` using an ordinal `string.Equals`. The title stands in for the window's identity, and that is the root of the problem. A title is a label the application may change whenever it likes and may give to several windows at once.

Take two windows of one app, both titled "Untitled", with the first one captured. If the second still has focus after the raise and the 50 ms pause, the present check compares "Untitled" with "Untitled", gets true and logs the restore as confirmed. The retry never happens. With an element comparison the focused element differs from the captured one, so the check is false and the second attempt runs. Windows without titles fare the same way today, because `string.Equals(null, null)` is true, as the existing comment admits.

The opposite case is a window captured as "notes.txt" whose title has become "notes.txt — Edited" by the time of the restore. The raise works and the right window has focus, but the ordinal comparison is false, so the code raises and activates again and sleeps another 80 ms. The retry then compares the same two strings and logs "STILL WRONG" for a window that is in fact focused. By element, the first check already succeeds. The same goes for `isMismatch`, which would otherwise put a misleading value in the diagnostic line.

The service already holds what it needs, namely the captured AX element in `windowElement`. The helper also has the focused window's element in hand before it reads the title, and then throws that identity away. I can't compare the two as raw `nint` values, because each Copy call may hand back a separate object for the same window. Core Foundation's `CFEqual` is the right test, since it compares what the references denote. I declare it privately in this class, as only this check needs it. Its native result is a one-byte Boolean, so the return value has to be marshalled as `U1` rather than as the default four-byte bool.

I considered keeping titles and adding another attribute such as position or size, but those can change or coincide just as titles do. I also considered a separate identity query next to the title query. That would ask the app twice, and focus could move between the two calls, leaving a log line whose title and verdict describe different windows. So `GetCurrentFocusedWindowTitle` keeps returning the title and also reports, from the same element, whether it is the expected window.

The failure paths need a definite answer. The flag starts out false, so a PID of zero or less, a missing app element or an unavailable focused window all mean "not confirmed". That differs from today for an untitled capture: the helper returns null when it can't read any focused window, and null matches the null captured title, so a failed query passes as success. `CFEqual` must not be given a null reference, and here it only runs once the fetched element has been checked against zero. The expected element is the captured one, which the restore has already taken over and still holds during these checks.

The log wording stays as it is, with titles still supplied for people reading it. One consequence is that a mismatch can now appear next to two identical titles. That looks odd but is accurate, and it is exactly the case that goes unnoticed today. The comments that describe title matching have to change too, including the one at capture time, since the title becomes purely informational.

An automated test would need real windows, so a manual check on macOS is probably the practical route. It should cover two same-titled windows, an untitled window, and a window renamed between capture and restore. The last should be confirmed without a retry. It's also worth checking that a few common apps return equal elements for one window across calls; where one doesn't, the cost is the extra attempt and an unconfirmed log line.

@@ -3,10 +3,11 @@
  * the front. CaptureCurrentWindow gets the frontmost PID from NSWorkspace, asks the accessibility
  * API for that app's focused window, and stores the element, its title and the PID in fields.
  * RestoreCapturedWindow uses up those fields: it clears them before acting, raises the window,
- * activates the owning app, then compares focused-window titles to confirm the result, retrying
+ * activates the owning app, then checks that the focused window is that same element, retrying
  * once. The service owns the stored element; a new capture releases the old one and a restore
  * releases it on every path.
  */
+using System.Runtime.InteropServices;
 using BrasaVik.Abstractions.SystemIntegration;
 using BrasaVik.Platform.macOS.Interop;
 using Microsoft.Extensions.Logging;
@@ -92,7 +93,7 @@
                 // RestoreCapturedWindow later releases it.
                 _capturedWindowElement = windowElement;
                 _capturedAppPid = appPid;
-                // The title is used only for logging and for checking the restore; it may be null.
+                // The title is used only for logging; it may be null.
                 _capturedWindowTitle = GetWindowTitle(windowElement);
                 _logger.LogInformation("WindowFocus CAPTURE: PID={Pid}, Window=\"{Title}\", Element=0x{Element:X}",
                     appPid, _capturedWindowTitle ?? "(null)", windowElement.ToInt64());
@@ -129,10 +130,10 @@
         try
         {
             // ---- DIAGNOSTIC: compare current focused window vs captured ----
-            var currentTitle = GetCurrentFocusedWindowTitle(capturedPid);
-            // Ordinal comparison in which two nulls are equal, so windows without titles always
-            // count as matching, both here and in the checks after raising.
-            var isMismatch = !string.Equals(capturedTitle, currentTitle, StringComparison.Ordinal);
+            // Windows are compared by element, both here and in the checks after raising: a title
+            // can change while the capture is held, and several windows can share one or have none.
+            var currentTitle = GetCurrentFocusedWindowTitle(capturedPid, windowElement, out var wasFocused);
+            var isMismatch = !wasFocused;
             _logger.LogInformation(
                 "WindowFocus RESTORE: CapturedWindow=\"{CapturedTitle}\" | CurrentFocused=\"{CurrentTitle}\" | Mismatch={Mismatch} | PID={Pid} | Element=0x{Element:X}",
                 capturedTitle ?? "(null)", currentTitle ?? "(null)", isMismatch, capturedPid, windowElement.ToInt64());
@@ -153,8 +154,8 @@
             // the retry waits 80 ms.
             Thread.Sleep(50);
 
-            var resultTitle = GetCurrentFocusedWindowTitle(capturedPid);
-            if (string.Equals(capturedTitle, resultTitle, StringComparison.Ordinal))
+            var resultTitle = GetCurrentFocusedWindowTitle(capturedPid, windowElement, out var isFocused);
+            if (isFocused)
             {
                 _logger.LogInformation("WindowFocus RAISE+REACTIVATE OK: \"{Title}\" confirmed (wasMismatch={Mismatch})",
                     capturedTitle ?? "(null)", isMismatch);
@@ -167,8 +168,7 @@
                 HIServices.AXUIElementPerformAction(windowElement, RaiseAction.Value);
                 ActivateAppByPid(capturedPid);
                 Thread.Sleep(80);
-                var retryTitle = GetCurrentFocusedWindowTitle(capturedPid);
-                var retryMatch = string.Equals(capturedTitle, retryTitle, StringComparison.Ordinal);
+                var retryTitle = GetCurrentFocusedWindowTitle(capturedPid, windowElement, out var retryMatch);
                 _logger.LogInformation("WindowFocus RETRY: \"{Target}\" {Result} (current=\"{Current}\")",
                     capturedTitle ?? "(null)", retryMatch ? "confirmed" : "STILL WRONG", retryTitle ?? "(null)");
             }
@@ -198,11 +198,22 @@
     }
 
     /// <summary>
+    /// Compares what two CF references denote. Separate AX Copy calls may return different
+    /// pointers for the same window, so the pointers themselves cannot be compared. Neither
+    /// argument may be zero.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFEqual(nint cf1, nint cf2);
+
+    /// <summary>
     /// Builds its own app and window references and releases both; returns null for a PID of zero
-    /// or less, or on any AX failure.
-    /// </summary>
-    private static string? GetCurrentFocusedWindowTitle(int pid)
-    {
+    /// or less, or on any AX failure. <paramref name="isExpectedWindow"/> tells whether the focused
+    /// window is <paramref name="expectedWindow"/>; it is false when no focused window can be read.
+    /// </summary>
+    private static string? GetCurrentFocusedWindowTitle(int pid, nint expectedWindow, out bool isExpectedWindow)
+    {
+        isExpectedWindow = false;
         if (pid <= 0) return null;
         var appElement = HIServices.AXUIElementCreateApplication(pid);
         if (appElement == nint.Zero) return null;
@@ -210,7 +221,11 @@
         {
             var err = HIServices.AXUIElementCopyAttributeValue(appElement, FocusedWindowAttr.Value, out var windowElement);
             if (err != 0 || windowElement == nint.Zero) return null;
-            try { return GetWindowTitle(windowElement); }
+            try
+            {
+                isExpectedWindow = CFEqual(windowElement, expectedWindow);
+                return GetWindowTitle(windowElement);
+            }
             finally { HIServices.CFRelease(windowElement); }
         }
         finally { HIServices.CFRelease(appElement); }
